Each core pattern test drives its component exactly once, so nothing shows that a component still behaves when it is used again. The single-task queue is never fed after it drains. The synchronizer is never called from a thread other than the test thread. The switch is never set through its second instance. The trigger converter is never called twice, and the single-argument converter is only checked for throwing. These are the ordinary ways the components get used in a flow. The tests should pin down this repeated and cross-instance behaviour without loosening any existing check.

The file tests five building blocks: TaskAsynchronizer, Synchronizer, Switch with its SwitchTableCache, ConvertToTrigger, and Terminator. Every test follows the same pattern. It builds the component, pushes one burst of input, and asserts on the outcome. That covers first use well. But the interesting failure modes of these components show up on later use: a worker that does not restart, a captured context that only works from the capturing thread, a shared table that only works in one direction, or a pin that fires only once. I want each test to say something about reuse while keeping every existing assertion as it is.

For the queue, the current test queues 20 values, waits on a CountdownEvent, and checks that at most one handler ran at a time and that the order is 0 through 19. Those values are all queued in a tight loop, so the queue probably never empties while the test is feeding it. An implementation that starts its worker on the first call and forgets to start it again once the queue drains would pass. I prefer a separate test over stretching the existing one. It queues 0 to 4, waits until all five have been handled, and then queues 5 to 9. It waits again and checks that the recorded order equals the existing Enumerable helper for ten values. Two separate CountdownEvents, chosen by whether the value is below 5, keep the two batches apart. Under the current file nothing exercises this path. With the new test, a queue that stalls after draining makes the second wait return false within its ten-second limit instead of hanging.

For the synchronizer, the test already installs a CountingContext, constructs a Synchronizer<string> under it, and restores the previous context. It then checks that one call arrives as "text" with one Send. The name promises that calls go through the constructing thread's context. A call from the same test thread can already tell that apart from a call that simply runs inline, because the previous context is restored before it is made. So I add a call from a fresh Thread that has no synchronization context, and join it. The expected result is that the received value becomes "from worker" and context.Sends becomes 2. Today the count stops at 1 because only one call is made. Even before the change, a synchronizer that looked up SynchronizationContext.Current at call time instead of at construction would show 0 and fail. Join also gives the test thread a consistent view of received, so no extra locking is needed.

The inline half of that test shows that a handler's InvalidOperationException reaches the caller. I add a second call and expect the same exception again. The comment says the synchronizer hands exceptions back. A second call makes sure that handing back one exception does not leave the component broken or silent for the next call.

The switch test constructs first with "Valid" and "Invalid" and second with "Other" under the same key "CoreTestsSwitch". It sets "Invalid" through first and checks that second dispatches "Invalid:5". That is one direction of the sharing only. I add the other direction. I attach a handler to second's SwitchValueOutputPin and set "Valid" through second. Then I expect the handler to report "Valid", and first.DoSwitchInputPin(6) to leave first.Result at "Valid:6". The existing comment claims that second shares first's values, not its own. So setting "Other" through second must throw ArgumentOutOfRangeException, matching what the test already expects from first. I attach the handler before setting the value rather than relying on first's handler. Whether a set without a subscriber is tolerated is probably an implementation detail I should not lean on.

The SwitchTableCache is static and keyed by a string. The new switch assertions therefore stay inside the existing test and reuse its key. A second test using the same key could observe state left over from this one, depending on execution order, so a new method would be the wrong place for them.

For the trigger converter, the test shows that calling DefaultInputPin("dropped", 3) raises the trigger once. I add a second call with "again" and 4 and expect triggers to be 2. The dropped arguments differ between the two calls on purpose: the count must not depend on them. The Terminator stays subscribed for both calls, which also shows that ending a flow there does not stop the pin from firing again.

The single-argument ConvertToTrigger<int> is only checked for throwing NullReferenceException when nothing is attached. I add an instance with a counting handler and call it with 1 and then 2, expecting a count of 2. That pins down the positive path alongside the existing negative one, which stays untouched.

Edge cases I considered: the queue handler signals after adding to the list under its lock, so once the second wait succeeds the list is complete and compares safely. The worker thread in the synchronizer test is joined before any assertion. The switch assertions run in a fixed order after the existing ones, so the earlier "Invalid" checks still see the state they see today. The new switch handler writes into the same raised variable, which is only read right after each set.

None of this touches production code or weakens an existing assertion. All component calls use constructors, pins and members the file already uses in the same form, so the tests compile against the current API. What they pin down is that each component behaves the same on its second use as on its first.

@@ -35,6 +35,30 @@
         }
 
         [Fact]
+        public void TaskAsynchronizer_QueueSingleTask_KeepsRunningAfterTheQueueDrains()
+        {
+            var asynchronizer = new TaskAsynchronizer<int>(TaskLockOptions.QueueSingleTask);
+            var order = new List<int>();
+            var firstBatch = new CountdownEvent(5);
+            var secondBatch = new CountdownEvent(5);
+            asynchronizer.DefaultOutputPin += value =>
+            {
+                lock (order) order.Add(value);
+                if (value < 5) firstBatch.Signal(); else secondBatch.Signal();
+            };
+
+            for (int index = 0; index < 5; index++)
+                asynchronizer.DefaultInputPin(index);
+            Assert.True(firstBatch.Wait(TimeSpan.FromSeconds(10)));
+
+            // The queue has drained; new calls must still be picked up, in order.
+            for (int index = 5; index < 10; index++)
+                asynchronizer.DefaultInputPin(index);
+            Assert.True(secondBatch.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(Enumerable(10), order);
+        }
+
+        [Fact]
         public void TaskAsynchronizer_RefusesAnOptionThatIsNotDeclared()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => new TaskAsynchronizer((TaskLockOptions)7));
@@ -56,12 +80,22 @@
             Assert.Equal("text", received);
             Assert.Equal(1, context.Sends);
 
+            // A call from another thread still goes through the captured context.
+            var worker = new Thread(() => synchronizer.DefaultInputPin("from worker"));
+            worker.Start();
+            worker.Join();
+            Assert.Equal("from worker", received);
+            Assert.Equal(2, context.Sends);
+
             // Without a context the handler runs inline, and its exception reaches the caller.
             SynchronizationContext.SetSynchronizationContext(null);
             Synchronizer inline;
             try { inline = new Synchronizer(); }
             finally { SynchronizationContext.SetSynchronizationContext(previous); }
             inline.DefaultOutputPin += () => throw new InvalidOperationException("handler");
+            Assert.Throws<InvalidOperationException>(() => inline.DefaultInputPin());
+
+            // A later call reaches the handler again and hands its exception back as well.
             Assert.Throws<InvalidOperationException>(() => inline.DefaultInputPin());
         }
 
@@ -85,6 +119,14 @@
             // The second instance shares the first one's table and values.
             second.DoSwitchInputPin(5);
             Assert.Equal("Invalid:5", second.Result);
+
+            // A value set through the second instance is seen by the first one.
+            second.SwitchValueOutputPin += value => raised = value;
+            second.SetSwitchValueInputPin("Valid");
+            Assert.Equal("Valid", raised);
+            first.DoSwitchInputPin(6);
+            Assert.Equal("Valid:6", first.Result);
+            Assert.Throws<ArgumentOutOfRangeException>(() => second.SetSwitchValueInputPin("Other"));
         }
 
         [Fact]
@@ -98,6 +140,17 @@
 
             converter.DefaultInputPin("dropped", 3);
             Assert.Equal(1, triggers);
+
+            // Each call raises the trigger again, whatever the dropped arguments are.
+            converter.DefaultInputPin("again", 4);
+            Assert.Equal(2, triggers);
+
+            var single = new ConvertToTrigger<int>();
+            int singleTriggers = 0;
+            single.DefaultOutputPin += () => singleTriggers++;
+            single.DefaultInputPin(1);
+            single.DefaultInputPin(2);
+            Assert.Equal(2, singleTriggers);
 
             // With no handler attached, the trigger throws.
             Assert.Throws<NullReferenceException>(() => new ConvertToTrigger<int>().DefaultInputPin(1));
